On the S58_1 form, the QCJO number only works if the user types the bare seven characters. Someone who copies the number with its leading Q gets a doubled letter in S58_QCJO_No, and a Q with only six digits is not flagged at all. Please accept the number with or without its Q, in either case, and ignore spaces and hyphens. The formatted number should carry a single Q, and Wrong_QCJO should judge only what remains. An entry holding only a Q or separators should format as empty. Bare seven-character entries and blank entries must behave as today.

Two scripts read the same typed cell, S58_QCJO_NoDE, and each draws its own conclusion from the raw text. The S58_QCJO_No script puts a "Q" in front of anything that is not blank. The Wrong_QCJO script takes the length of the raw text and raises the flag unless it is exactly 7. Both therefore assume that the user never types the letter, although the formatted number carries it. A user who copies a number in its formatted shape breaks that assumption.

Take "Q1234567". Today S58_QCJO_No becomes "QQ1234567", and Wrong_QCJO is true because the raw text has eight characters. The number itself is right, but the form shows a malformed one and complains about it. With the new handling the typed text reduces to "1234567", S58_QCJO_No becomes "Q1234567" and the flag is false.

The more worrying case is "Q123456", where a digit is missing. The raw text has seven characters, so the flag stays false today, while the formatted cell holds "QQ123456". The check is satisfied by the letter standing in for the lost digit. Under the new lines the remainder is "123456", the flag becomes true and the formatted cell reads "Q123456". This is why I don't want to fix only the formatting script: the check has to measure the same characters that the formatter uses.

So I put the interpretation of the typed text in one private helper and call it from both scripts. Repeating the stripping in each script would work on the first day, but the two could drift apart again, which is the weakness here. The alternative of having Wrong_QCJO read the finished S58_QCJO_No cell and expect eight characters would make the flag depend on that cell being computed first. Both scripts read the entry cell directly now, and I prefer to leave that independence alone.

The helper drops white space and hyphens before anything else. "1234-567" is flagged today for having eight characters, although the number is complete, and it will now format as "Q1234567" without the flag. The reverse also holds: "123-567" passes today because the hyphen counts towards seven, and it will be flagged because only six digits remain. Both follow from counting the number and not its punctuation. I limit this to white space and the plain hyphen, since dropping every unexpected character would hide real typing mistakes.

Removing a leading Q needs some care. If I stripped it unconditionally, "QQ123456" would reduce to "Q123456", which is seven characters, and an entry that is correctly flagged today would start to pass. The helper therefore removes the letter only when everything after it is a digit, and otherwise returns the compacted text as it stands. "QQ123456" then keeps its eight characters and stays flagged. The comparison ignores case, so "q1234567" gives "Q1234567" as well.

I am not turning the length check into a digits check. An entry such as "12A4567" passes today and will still pass, because rejecting letters is a separate rule that nobody can infer from the present comparison. It also means "QABCDEF" is left as typed, still doubled on output and still seven characters long. That is an oddity, but guessing which part of it is the number would be worse than leaving it alone.

Blank entries keep their present outcome. The helper returns an empty string for empty or null text, the formatter still asks Context.IfBlank and writes an empty string, and the length of zero still differs from 7, so Wrong_QCJO remains true. An entry of just "Q" has no number in it; today it formats as "QQ", and now it formats as empty. Separators alone end the same way. In both cases the flag is still raised, so the user is told that something is missing.

The cell names, the assignments at the current multiple and the boolean meaning of the flag don't change, and the typed cell itself is never rewritten. Whatever the user entered stays in S58_QCJO_NoDE, so previously saved entries probably just give the corrected results when the form is next calculated. I also name the prefix letter and the expected length as constants, since the letter is now needed both for adding and for recognising it. The header comment gains a line about the shared helper.

A test should pin pairs of outputs for each entry, because agreement between the two cells is the point. "1234567", "Q1234567", "q 1234-567" and " 1234567 " should all give "Q1234567" with the flag false. "Q123456" and "123-567" should raise it, as should "QQ123456", which guards the digits-only condition. An empty entry and a lone "Q" should give an empty formatted number with the flag true, and "12A4567" should still give "Q12A4567" with the flag false.

@@ -4,7 +4,8 @@
  * scripts depend on cells set by others: the two start-date diagnostics and the print value read
  * S58_Start and S58_End, so those cells should be computed before them. One script writes into the
  * T661_7 form instead of S58_1. The two paint methods fill fixed user-entry areas, one for each
- * page layout.
+ * page layout. The two QCJO scripts interpret the typed number through one shared helper, so the
+ * formatted number and the length flag are always based on the same characters.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
    internal sealed class S58_1
     {
+        // Letter that stands in front of a formatted QCJO number.
+        private const string QcjoPrefix="Q";
+        // Number of characters a QCJO number has after its prefix.
+        private const int QcjoNumberLength=7;
+
         public static void S58_1_S58_CorpName_Script(CurrentContextCS Context)
         {
 
@@ -114,13 +120,14 @@
             // File version: 1.2026.2.1
 
             string entered=Context.GetValueStr("S58_1", "S58_QCJO_NoDE");
-            bool isBlank=Context.IfBlank(entered);
+            string numberPart=QcjoNumberPart(entered);
+            bool isBlank=Context.IfBlank(numberPart);
             string prefixed=string.Empty;
-            // A non-blank entry gets a "Q" prefix, so "1234567" becomes "Q1234567". A blank entry
-            // yields an empty string.
+            // The number gets a single "Q" prefix, so "1234567", "Q1234567" and "q 1234-567" all
+            // become "Q1234567". An entry with no number in it yields an empty string.
             if (!isBlank)
             {
-            prefixed=Context.Concatenate("Q", entered);
+            prefixed=Context.Concatenate(QcjoPrefix, numberPart);
  }
             string result=(isBlank)?"":prefixed;
             Context.Assign("S58_1", "S58_QCJO_No", Context.CurrentMultiple()
@@ -132,10 +139,12 @@
             // File version: 1.2026.2.1
 
             string entered=Context.GetValueStr("S58_1", "S58_QCJO_NoDE");
-            decimal length=(decimal)Context.Length(entered);
-            // Any length other than exactly 7 sets the flag; for example, an eight-character entry
-            // makes it true.
-            bool wrongLength=(length!=(decimal)7);
+            string numberPart=QcjoNumberPart(entered);
+            decimal length=(decimal)Context.Length(numberPart);
+            // Any length other than exactly 7 sets the flag. The prefix and separators do not
+            // count, so "Q1234567" is accepted while "Q123456" makes the flag true. A blank entry
+            // also makes it true.
+            bool wrongLength=(length!=(decimal)QcjoNumberLength);
             Context.Assign("S58_1", "Wrong_QCJO", Context.CurrentMultiple()
 , wrongLength);}
 
@@ -189,5 +198,40 @@
 g.FillUserEntryField((int)612.0e0,(int)9.19e2,(int)1.53e2,(int)1.6e1,true);
 }
 
+        // Returns the typed QCJO number without white space, hyphens and its leading "Q".
+        private static string QcjoNumberPart(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return string.Empty;
+            }
+
+            string compact=string.Empty;
+            foreach (char typed in entered)
+            {
+                if (!char.IsWhiteSpace(typed) && typed!='-')
+                {
+                    compact+=typed;
+                }
+            }
+
+            if (!compact.StartsWith(QcjoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return compact;
+            }
+
+            // The prefix is removed only when nothing but digits follows it. Otherwise "QQ123456"
+            // would shrink to seven characters and pass the length check.
+            string rest=compact.Substring(QcjoPrefix.Length);
+            foreach (char following in rest)
+            {
+                if (following<'0' || following>'9')
+                {
+                    return compact;
+                }
+            }
+            return rest;
+        }
+
     }
 }
